The picture-stamping tool item editor lets a user set rotation and opacity, but the picture beneath those fields always appears upright and fully opaque. The user has to guess what the stamp will look like and can only judge it after using the tool.

The picture should follow both values, when an item is loaded and whenever either value changes. It should stay centred, undistorted and completely visible at any angle. At opacity 0 the box looks empty. The stored picture and the values written back to the item must stay as they are.

The picture box is filled once, in SetData, with a Bitmap copy of the decoded ImageData, and PictureBoxSizeMode.Zoom fits that copy into the box. Nothing connects the box to _numRotation or _numAlpha. SetData clamps the item's values and puts them into the two editors, but the picture it shows afterwards is the plain one. The picture is the natural place to see what the two numbers mean, and today it ignores both.

A PictureBox has no rotation or opacity setting, so the control has to draw the picture itself. One way is to render a turned and faded bitmap on each change and assign it to the Image property. That keeps Zoom working, but every step of a spinner would then allocate a new bitmap, possibly a large one, and the previous one would have to be swapped out and disposed. I prefer to keep the untouched copy in a field of the control and draw it in the Paint event of _picImage. A change of value then only needs an Invalidate, and the copy never loses quality through repeated turning. The Image property stays unset, so SizeMode has nothing left to act on and can go.

Fitting is the part that needs care. Zoom picks the smaller of the two ratios between box and picture, and a turned picture needs the same rule applied to the rectangle that encloses it. That rectangle is width times |cos| plus height times |sin| across, and width times |sin| plus height times |cos| down. At 0 degrees this reduces to the ratio Zoom uses, so an upright picture keeps its familiar size apart from possible pixel rounding. The absolute values make negative angles work without a separate case. The visible size does change considerably while turning, which I accept, because cut-off corners would be worse in a preview.

Take a picture of 400 by 200 pixels. The box is 262 by 150 with a single-line border, which leaves a client area of about 260 by 148. Today it appears at 260 by 130 whatever the editors say. With rotation 90 the enclosing rectangle becomes 200 by 400, the ratios are 1.3 and 0.37, and the picture is drawn at 0.37, so it stands 74 wide and 148 high. With rotation 0 the ratios are 0.65 and 0.74, and the size stays at 260 by 130.

Opacity goes through a ColorMatrix whose Matrix33 is the alpha value divided by 255. An alpha of 128 gives roughly 0.5, so the picture is drawn half faded over the box's background, where today it is fully opaque. The factor multiplies the picture's own transparency, so areas that are already see-through stay so. An alpha of 0 draws nothing visible. That can look like a missing picture, but it is an honest preview of such an item.

Reading the Value of a NumericUpDown while its text is being typed makes the control parse and reformat that text. A repaint can come at any moment, so I do not want Paint to read the editors directly. A shared ValueChanged handler copies both values into plain fields and asks for a repaint, and Paint uses only those fields. Both fields start at 0, which is also the starting Value of the editors, so they agree even when SetData assigns a value that raises no event. Typed digits take effect when the editor commits them, not on each key press.

SetData still detaches the old picture before disposing it, now from the field, so a repaint cannot meet a disposed image. Assigning the Image property used to trigger the repaint, so an explicit Invalidate has to take its place. I put it directly after the detach. Invalidate only queues the painting, so one call there covers the new picture, an item without image data, and data that fails to decode, where the stale picture should also disappear.

CustomToolItemContentOrganizer calls SetData and GetData on this control, and FormExtendedToolboxItems creates it with the parameterless constructor. None of these signatures need to change, and GetData goes on writing name, rotation and alpha from the editors. RotateTransform turns clockwise for positive angles. The stamping code probably uses the same direction, but that still has to be checked, because a mirrored preview would mislead.

A test can draw the control to a bitmap with a picture whose corners have different colours. It should pin down that 90 degrees moves the corners as expected, that 45 degrees leaves all four inside the box, and that alpha 0 leaves only the background. It should also load an item without image data after one with a picture and find the box empty, and confirm that ImageData is unchanged after a round trip through SetData and GetData.

@@ -1,11 +1,12 @@
 /*
  * Lets a user edit a picture-stamping tool item. SetData loads the item's name, rotation and
- * opacity into the editors and shows a private copy of its picture. GetData writes the edited
- * name, rotation and opacity back into an item. The picture is for display only: GetData never
- * touches ImageData.
+ * opacity into the editors and shows a private copy of its picture, turned and faded as the
+ * editors say. GetData writes the edited name, rotation and opacity back into an item. The
+ * picture is for display only: GetData never touches ImageData.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
 using valsaVia.Interface;
@@ -22,6 +23,12 @@
         private readonly NumericUpDown _numRotation = new NumericUpDown();
         private readonly NumericUpDown _numAlpha = new NumericUpDown();
         private readonly PictureBox _picImage = new PictureBox();
+        // The unturned, opaque copy of the item's picture; null when the item has none.
+        private Image _image;
+        // The editor values the picture is drawn with. Painting uses these because reading
+        // NumericUpDown.Value would reformat text the user is still typing.
+        private float _shownRotation;
+        private int _shownAlpha;
 
         public UCCustomToolImageItem()
         {
@@ -38,7 +45,9 @@
             _numAlpha.Maximum = 255;
             _picImage.Location = new Point(8, 96);
             _picImage.Size = new Size(262, 150);
-            _picImage.SizeMode = PictureBoxSizeMode.Zoom;
+            _picImage.Paint += PicImage_Paint;
+            _numRotation.ValueChanged += Editor_ValueChanged;
+            _numAlpha.ValueChanged += Editor_ValueChanged;
             _picImage.BorderStyle = BorderStyle.FixedSingle;
             Controls.Add(new Label { Text = Properties.Resources.Dialog_Name, Location = new Point(8, 11), AutoSize = true });
             Controls.Add(new Label { Text = Properties.Resources.Dialog_Rotation, Location = new Point(8, 38), AutoSize = true });
@@ -54,11 +63,12 @@
             // clamped first: a rotation of 400 shows as 360, and an alpha of -5 shows as 0.
             _numRotation.Value = (decimal)Math.Max(-360, Math.Min(360, item.Rotation));
             _numAlpha.Value = Math.Max(0, Math.Min(255, item.Alpha));
-            // The previous picture is detached before it is disposed, so the PictureBox never
-            // holds a disposed image. This also leaves the box empty when the new item has no
-            // image data.
-            Image old = _picImage.Image;
-            _picImage.Image = null;
+            // The previous picture is detached before it is disposed, so a repaint never meets
+            // a disposed image. This also leaves the box empty when the new item has no image
+            // data. Invalidate only queues the repaint, so it covers a picture loaded below too.
+            Image old = _image;
+            _image = null;
+            _picImage.Invalidate();
             if (old != null)
             {
                 old.Dispose();
@@ -71,7 +81,7 @@
                     // Image.FromStream needs its stream for as long as the image lives, so a
                     // Bitmap copy is kept and both the stream and the decoded image are released
                     // here.
-                    _picImage.Image = new Bitmap(img);
+                    _image = new Bitmap(img);
                 }
             }
         }
@@ -83,5 +93,42 @@
             item.Rotation = (double)_numRotation.Value;
             item.Alpha = (int)_numAlpha.Value;
         }
+
+        private void Editor_ValueChanged(object sender, EventArgs e)
+        {
+            _shownRotation = (float)_numRotation.Value;
+            _shownAlpha = (int)_numAlpha.Value;
+            _picImage.Invalidate();
+        }
+
+        private void PicImage_Paint(object sender, PaintEventArgs e)
+        {
+            if (_image == null)
+            {
+                return;
+            }
+            int width = _image.Width;
+            int height = _image.Height;
+            Size area = _picImage.ClientSize;
+            double radians = _shownRotation * Math.PI / 180.0;
+            double cos = Math.Abs(Math.Cos(radians));
+            double sin = Math.Abs(Math.Sin(radians));
+            // The rectangle enclosing the turned picture is fitted into the box, so no corner
+            // is cut off at any angle.
+            float scale = (float)Math.Min(
+                area.Width / (width * cos + height * sin),
+                area.Height / (width * sin + height * cos));
+            e.Graphics.TranslateTransform(area.Width / 2f, area.Height / 2f);
+            e.Graphics.RotateTransform(_shownRotation);
+            e.Graphics.ScaleTransform(scale, scale);
+            e.Graphics.TranslateTransform(-width / 2f, -height / 2f);
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                // Matrix33 scales the alpha channel: 0 is invisible, 1 leaves it as it is.
+                attributes.SetColorMatrix(new ColorMatrix { Matrix33 = _shownAlpha / 255f });
+                e.Graphics.DrawImage(_image, new Rectangle(0, 0, width, height),
+                    0, 0, width, height, GraphicsUnit.Pixel, attributes);
+            }
+        }
     }
 }
